Leaving a page in the old menu often ends on an empty screen. The Shop, Profile and Options buttons close the main menu as they open their page. The page's own Back or Cancel buttons then close that page without bringing the menu back. The Career, Arcade, ItemDetails and Coins pages have no way out at all. Every page reachable from the main menu should have a way back. Where the menu was closed on the way in, going back should reopen it, so a player can never get stuck on a blank screen.

The main menu page gets four slide buttons: Career, Arcade, Shop and MySoccerKit. It also gets plain Profile and Options buttons. Each one puts its target page in prefabCreate. Shop, MySoccerKit, Profile and Options also call Old.Closes with the menu, so their prefabDelete holds the menu page. Career and Arcade do not close it, so the menu probably stays beneath those two pages.

Now look at the way out. The shop's Back button is built as Old.Closes(Old.Button(shop, "Back"), shop). Button with no pages gives prefabCreate an empty array, and Closes sets prefabDelete to just the shop. Pressing Back removes the shop and creates nothing. The menu was deleted when the shop opened, so the player ends with no page at all. Profile's editCancel and Cancel have the same shape, and so does settingCancel on Options. The trip out removes the menu and the trip back never restores it.

The Career and Arcade pages have only their mode buttons. Those open the Freekick loading page and close their own page. A player who opens Career only to look has no way to close it. ItemDetails is opened by every shop tab and has only Buy. Coins is opened by MoreCoin, and probably also through gui.cantBuy. It has only BuyCoin. Neither can be dismissed.

What I want is simple. A back button closes its own page. If the button that opened the page also closed something, the back button reopens that thing. The pause page already does this for Home: it closes pause and opens the menu. So the button model supports the create-and-delete pair, and nothing new is needed in GuiEventManager. The builder just never uses the pair for the shop, profile and options exits.

I will add one small helper to Old, named Back. It takes a page, a button name and a params list of pages to reopen. It builds the button through Old.Button with that list and then calls Old.Closes on the page. With no pages passed, params gives an empty array. That matches exactly what Button alone gives today, so a plain close keeps its current shape. I keep Closes and Button as they are. The mode buttons on Career and Arcade still use them directly, because opening the loading page is not a "back" move, and folding it into the helper would blur the name.

I could instead give Closes an optional page to reopen. But Closes receives an already-built button, and its comment promises that it only replaces the delete list. Making it also overwrite prefabCreate would quietly undo whatever Button set. A separate helper that owns both lists is clearer.

I could also stop Shop, Profile and Options from closing the menu, so the menu is simply revealed again. That changes what players see on the way in: the menu would sit under those pages. That is a layout decision this builder should not make behind a menu fix. The kit page's own buttons are built elsewhere, so I leave MySoccerKit's closing of the menu as it is.

Here are the exits after the change. Shop's Back has prefabCreate { menu } and prefabDelete { shop }. Profile's editCancel and Cancel have prefabCreate { menu } and prefabDelete { profile }. Options' settingCancel has prefabCreate { menu } and prefabDelete { options }.

Career and Arcade each get a new "Back" child. Its prefabCreate is empty and its prefabDelete holds just its own page, because the menu is still there below them. ItemDetails and Coins get the same kind of close-only "Back" button. The shop tabs and MoreCoin do not close the shop, so closing either page should reveal whatever opened it.

The pause buttons move onto the helper too, but their results stay the same. Resume, Retry, Continue, PenaltyContinue and FreeKickContinue call Back with no pages. That gives an empty prefabCreate and prefabDelete { pause }, exactly as Closes on a bare Button did. Home calls Back with the menu, which gives prefabCreate { menu } and prefabDelete { pause }, the same as now.

Compare one exit before and after. Today, after Shop then Back, the menu's deletion is never answered: the shop's Back button has an empty prefabCreate and prefabDelete { shop }. With the helper, the same button has prefabCreate { menu }, so the menu prefab is probably created again. Home already works this way. Before, Career has no control other than the three mode buttons. After, it also has a Back whose prefabDelete is { career }.

The helper creates blank children through Blank.Button, the same as every other button here. The new buttons are real GUIButton objects with a blank normal texture. Anything that counts children or buttons on these prefabs will see one more on Career, Arcade, ItemDetails and Coins. Their order is unchanged apart from the appended Back. The slide array on the menu is untouched, so indexes 2 and 3 still mean Shop and MySoccerKit.

The comment above the slide buttons says only Shop and MySoccerKit close the menu. That is true of the slide array but incomplete about the exits. I will rewrite it to say which pages send the player back to the menu, so the comment and the exits agree. The gameplay Pause buttons, the Settings wiring and the page view are unrelated, and I leave them alone.

A test should build the scene and check the buttons. The shop's "Back" should have a prefabCreate equal to { menu } and a prefabDelete equal to { shop }. Profile's "Cancel" and Options' "settingCancel" should reopen the menu in the same way. Career, Arcade, ItemDetails and Coins should each have a "Back" button with an empty prefabCreate and a prefabDelete holding only their own page. Pause's "Resume" should keep an empty prefabCreate, and "Home" should keep { menu }. That pins down the new exits and also shows the existing ones did not move.

@@ -25,7 +25,8 @@
         menuLabels.level = Blank.Element<GUITexture>(menu.transform, "level");
         GUIButtonManager slide = menu.AddComponent<GUIButtonManager>();
         // The four buttons open their pages; only Shop and MySoccerKit, at indexes 2 and 3, also
-        // close the menu below.
+        // close the menu below. Profile and Options close it too, so the back buttons on Shop,
+        // Profile and Options reopen it; Career and Arcade leave it showing underneath.
         slide.buttons = new[] { Old.Button(menu, "Career", career), Old.Button(menu, "Arcade", arcade), Old.Button(menu, "Shop", shop), Old.Button(menu, "MySoccerKit", kit) };
         // Every slide button gets its own GUIButtonAnimation.
         foreach (GUIButton button in slide.buttons)
@@ -42,8 +43,12 @@
             Old.Closes(Old.Button(career, mode, toLoading), career);
         foreach (string mode in new[] { "Penalty", "FreeKickAuto", "FreeKickManual" })
             Old.Closes(Old.Button(arcade, mode, toLoading), arcade);
+        // The menu is still below Career and Arcade, so their Back buttons only close the page.
+        Old.Back(career, "Back");
+        Old.Back(arcade, "Back");
 
-        Old.Closes(Old.Button(shop, "Back"), shop);
+        // Shop closed the menu on the way in, so its Back brings the menu back.
+        Old.Back(shop, "Back", menu);
         // Every tab opens the same ItemDetails page.
         foreach (string tab in new[] { "Ball", "Stadium", "Wall", "Avatar", "Opponents" })
             Old.Button(shop, tab, item);
@@ -56,20 +61,25 @@
         itemLabels.totalcoins = Blank.Element<GUIText>(item.transform, "TotalCoins");
         itemLabels.coinneeded = Blank.Element<GUIText>(item.transform, "CoinsNeeded");
         Old.Button(item, "Buy");
+        // The shop tabs leave the shop open, so ItemDetails only needs to close itself.
+        Old.Back(item, "Back");
         Old.Labels(coins, "MoreCoins", "TotalCoins").iscantBuy = true;
         Old.Button(coins, "BuyCoin");
+        // Coins opens over whatever page sent the player here, which stays open below.
+        Old.Back(coins, "Back");
 
         Old.Labels(profile, "FullName", "Age", "Nationality");
         Blank.Element<GUITexture>(profile.transform, "avatar").gameObject.AddComponent<ChangeTexture>();
         foreach (string name in new[] { "LeftClick", "RightClick", "Ok" })
             Old.Button(profile, name);
-        Old.Closes(Old.Button(profile, "editCancel"), profile);
-        Old.Closes(Old.Button(profile, "Cancel"), profile);
-        Old.Closes(Old.Button(options, "settingCancel"), options);
+        // Profile and Options closed the menu on the way in, so leaving them reopens it.
+        Old.Back(profile, "editCancel", menu);
+        Old.Back(profile, "Cancel", menu);
+        Old.Back(options, "settingCancel", menu);
 
         foreach (string name in new[] { "Resume", "Retry", "Continue", "PenaltyContinue", "FreeKickContinue" })
-            Old.Closes(Old.Button(pause, name), pause);
-        Old.Closes(Old.Button(pause, "Home", menu), pause);
+            Old.Back(pause, name);
+        Old.Back(pause, "Home", menu);
         GameManager game = scene.Game;
         // PlayScreens sets these four gameplay prefabs; each gets a Pause button that opens the
         // pause page.
@@ -147,5 +157,14 @@
             // Replaces any earlier delete list, so the button closes just this one page.
             button.prefabDelete = new[] { page };
         }
+
+        public static GUIButton Back(GameObject page, string name, params GameObject[] reopen)
+        {
+            // A back button closes its own page and reopens whatever the button that opened it
+            // closed. With no pages passed it only closes, as the page below is still showing.
+            GUIButton button = Button(page, name, reopen);
+            Closes(button, page);
+            return button;
+        }
     }
 }
